The search tests never check two things. The test named for errors not being cached only runs one search, so nothing shows that a failed search is actually retried instead of being served from the cache. No test covers a title that neither source knows. Such a search should give an empty result without errors, and every source should report success. Both behaviours should be pinned down by tests.

The error test builds the service with the wrong torznab key and runs one search. It checks that the errors mention "Invalid API Key" and that the JSON source still supplies HashB. Its name also says errors are not cached, but it never searches a second time. If the service cached the errored result the way it caches a clean one, this test would still pass. The first test shows the opposite case: a clean repeat search comes back with FromCache set and the request count unchanged. The error case needs the mirror check.

To close that gap, I extend the same test rather than adding a separate one. I reuse the pattern the first test uses for caching. I take server.Requests.Count after the first search, run the identical search again, and assert three things: again.FromCache is false, the request count has grown, and the bad-key error appears in the second result as well. Asserting a strict increase in requests is safer than asserting an exact number. How many requests a search sends depends on the plan and on the endpoint fallback, and the test should not depend on that. For the wrong-key setup, today only one search is checked. With the extra lines, the second search must reach the server again and must carry "Invalid API Key" again, not a cached copy.

The second gap is an empty answer. A torznab channel with no items, or a JSON item list with nothing in it, is a valid reply and should not be treated as a source failure. The existing tests always ask for "Wandering Earth", so each search has at least one source returning items, and an empty reply is never the whole story. I add a test placed before the staging test that searches for a movie titled "Solaris" from 1972. As a comment in the test states, for this title the indexer answers with an empty channel and the JSON API with an empty item list. The expected result has no releases, no errors, a non-empty list of reports, and every report Ok. The non-empty check matters because the first test's Assert.All over reports would also pass if no report arrived at all, which proves nothing about success. The sources still come from the standard rules, so the keyword query and the torznab endpoint fallback are exercised here too. An empty result from a healthy search should count as an answer, not as a hidden failure.

I keep the new test to what the existing helpers give. It uses the same Rules, Service and LoopbackServer setup as the first test and the same Report hook. It does not assert anything about Queries, staging or caching of an empty result, because nothing in this file shows how those behave for an empty search.

No production code changes. No existing assertion is loosened. The new checks only add expectations that follow from the existing test name and from how the existing tests treat successful reports.

@@ -110,6 +110,26 @@
     }
 
     [Fact]
+    public async Task EmptyAnswersFromEverySourceAreNotErrors()
+    {
+        using var server = new LoopbackServer(Answer);
+        using var http = new HttpClient();
+        var service = Service(Rules(server.Url), http);
+        var reports = new List<SourceReport>();
+        service.Report = reports.Add;
+        // Neither source knows this title: the indexer answers with an empty channel and the JSON
+        // API with an empty item list, which is a valid answer and not a failure.
+        var unknown = new MediaQuery { Kind = MediaKind.Movie, Title = "Solaris", Year = 1972 };
+
+        var result = await service.SearchAsync(unknown, false, CancellationToken.None);
+
+        Assert.Empty(result.Releases);
+        Assert.Empty(result.Errors);
+        Assert.NotEmpty(reports);
+        Assert.All(reports, r => Assert.True(r.Ok));
+    }
+
+    [Fact]
     public async Task PreferredStageStopsBeforeFallbackAndFallbackReusesIt()
     {
         using var server = new LoopbackServer(Answer);
@@ -140,6 +160,14 @@
         // source still contributes its release.
         Assert.Contains(result.Errors, e => e.Contains("Invalid API Key"));
         Assert.Equal([HashB], result.Releases.Select(r => r.InfoHash));
+
+        // Because the first result carries an error it is not cached: the same search goes back
+        // to the sources and reports the bad key again.
+        var requests = server.Requests.Count;
+        var again = await service.SearchAsync(Movie, false, CancellationToken.None);
+        Assert.False(again.FromCache);
+        Assert.True(server.Requests.Count > requests);
+        Assert.Contains(again.Errors, e => e.Contains("Invalid API Key"));
     }
 
     [Fact]
